Closing the mutagen drum's lid does not clear all of the gas. The two gas particle systems stop emitting, but the ceiling smoke that follows the gas after a delay stays in the room. If the lid closes before that delay has passed, the smoke even appears afterwards, above a closed drum. Closing the lid should leave no ceiling smoke, either on screen or still on its way, and the lab should also start without any. Opening the drum with ectoplasm must look as it does now, and the rest of the cutscene must keep its timing.

The gas has two parts in this class. One is the emission of particle1 and particle2, which start_gas switches on or off through its b_ argument. The other is ceiling_smoke, a game object that start_ceiling activates. When b_ is true, start_gas also schedules start_ceiling by name with a delay of 3 seconds. When b_ is false, it sets both emission flags to false and does nothing else, so the second part has a way on and no way off.

That matters because close_lid relies on start_gas(false) to end the effect. It deactivates drum_lid, puts spr_closed back on the renderer, stops the emission and plays the grab sound. Nothing there touches ceiling_smoke. The drum looks shut and the particles stop coming, yet the smoke under the ceiling stays as if the lid were still open. The header comment says the short branch has the lid closed before the player is sent out, so the leftover smoke is probably on screen for the end of that scene.

Two timings show it. Say the ectoplasm event is set, the lid opens at second 0 and closes at second 10. Under the present lines, emission is on from 0, start_ceiling runs at 3 and activates the smoke, and at 10 emission goes off while ceiling_smoke is still active. With the new lines, the same sequence ends at 10 with emission off and ceiling_smoke inactive.

Now say the lid closes at second 2. Today emission goes off at 2, but the scheduled call is still queued, so at second 3 start_ceiling runs and smoke appears over a drum that is already closed. With the new lines, the queued call is cancelled at 2 and nothing happens at 3. Whether the cutscene can really get through its steps that fast depends on walking distances and dialogue skipping, which I would have to check. But close_lid is public, so it should not depend on being called late.

Stopping therefore has to do two things beyond the emission: drop the pending call and hide the object. Either one alone leaves a hole. Hiding without cancelling fails in the two-second case, because the late call would activate the smoke again. Cancelling without hiding fails in the ten-second case, because the call has already run.

The smallest way would be an else branch inside start_gas. I prefer to split it, because a method called start_gas that cancels, hides and switches off when passed false reads badly, and the missing half is easy to overlook under exactly that shape. So start_gas only starts, stop_gas undoes each thing start_gas does, and set_gas_emission holds the part they share, including the comment on why the emission modules are copied into locals. start_gas is private, so changing its signature affects only the calls in this class.

Another option would be to let start_ceiling check whether the gas is still on before it activates anything. That needs an extra check that reads the emission flags back, and it still leaves the hiding to be done elsewhere. Cancelling the call is more direct and keeps start_ceiling as simple as it is.

The cancel has to be by name. Calling CancelInvoke without an argument clears every scheduled call on this behaviour, and continue_invoke_name shows that the cutscene is also driven by name on the same object. A blanket cancel inside a public close_lid could stall the scene if a step happened to be queued. Since the string passed when scheduling and the one passed when cancelling must match, I put it in a field, ceiling_invoke_name, next to continue_invoke_name, and the delay of 3 seconds gets the name ceiling_delay beside it.

Start calls start_gas(false) today to make sure the particles are quiet when the scene loads, and it becomes a stop_gas call. That means the ceiling smoke is also hidden at load. The object is probably inactive in the scene already, given that a delayed call exists to activate it, so normally nothing changes. If someone saves the scene with it left active, the lab now starts clean. The one new demand is that ceiling_smoke must be assigned when Start runs, whereas today it is first used when the delayed call fires. That reference is worth a look in the inspector.

Other edge cases are harmless. Cancelling a name with nothing queued does nothing, and deactivating an inactive object does nothing, so closing a lid that never released gas works as before. In open_lid the gas still starts only when event_ectoplasm is set, with the same delay, and start_ceiling itself behaves as it does now. Particles already in the air when emission stops still live out their lifetime. I leave that alone, since thinning out near the drum looks natural. The ceiling smoke vanishes at once instead, because the field is a plain GameObject and I do not want to assume what it contains.

The comments need to follow. The note about the 3 seconds moves with the scheduling, the header gains a sentence saying that closing the lid also takes the ceiling smoke away, and close_lid gets a summary, as it is the public way to end the effect.

A play-mode test should pin down both timings: open with the ectoplasm event set, wait past 3 seconds, close, and expect ceiling_smoke inactive with both emission flags false; then open, close before 3 seconds, wait past that point, and expect the smoke never to have become active. A third check should open and leave the lid open, expecting the smoke inactive just before 3 seconds and active just after. A last one should queue continue_script, call close_lid and confirm that the step still arrives, which guards the choice to cancel by name.

@@ -4,7 +4,9 @@
  * object. continue_script then runs one step per call, counted by movie_step. Without the
  * laser-ready and ectoplasm events, the short branch (steps 1 to 9) has the lid closed and sends
  * the player out through door_script's destination. With both events set, step 5 jumps movie_step
- * to 100, so the ending branch (101 to 104) runs and loads the ending scene.
+ * to 100, so the ending branch (101 to 104) runs and loads the ending scene. Closing the lid ends
+ * the whole gas effect: the particles stop, and the ceiling smoke is hidden, or never shows up if
+ * it was still waiting for its delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,11 +41,23 @@
 	
 	private string continue_invoke_name = "continue_script";
 	
+	/// <summary>
+	/// Name of the method that shows the ceiling smoke. start_gas schedules it and stop_gas cancels
+	/// it by this same name, so scheduled continue_script calls are left alone.
+	/// </summary>
+	private string ceiling_invoke_name = "start_ceiling";
+	
+	/// <summary>
+	/// Seconds between the start of the gas and the ceiling smoke.
+	/// </summary>
+	private float ceiling_delay = 3f;
+	
 	public override void Start()
 	{
 		spr_closed = drums_sprenderer.sprite;
 		combine_id = "ectoplasm";
-		start_gas (false);
+		// The lab starts with a closed drum: no gas and no ceiling smoke.
+		stop_gas ();
 		// The drum only becomes usable once the ectoplasm has been added, on this visit or an
 		// earlier one.
 		can_be_use = root.get_event (event_ectoplasm);
@@ -59,7 +73,27 @@
 		base.complete_use_action ();
 	}
 	
-	private void start_gas(bool b_ = true)
+	private void start_gas()
+	{
+		set_gas_emission (true);
+		// The ceiling smoke appears ceiling_delay seconds after the gas starts, not at the same
+		// moment.
+		Invoke (ceiling_invoke_name, ceiling_delay);
+	}
+	
+	/// <summary>
+	/// Undoes everything start_gas does, whether or not the ceiling smoke has appeared yet.
+	/// </summary>
+	private void stop_gas()
+	{
+		set_gas_emission (false);
+		// Before the delay has passed the smoke is only scheduled, so the call must be dropped or
+		// it would show up later. After the delay it is already visible and must be hidden.
+		CancelInvoke (ceiling_invoke_name);
+		ceiling_smoke.SetActive(false);
+	}
+	
+	private void set_gas_emission(bool b_)
 	{
 		// Emission modules are struct handles, so they are copied into locals before enabled is
 		// set on them.
@@ -67,13 +101,10 @@
 		ParticleSystem.EmissionModule emod2 = particle2.emission;
 		emod2.enabled = b_;
 		emod.enabled = b_;
-		if(b_)
-		{
-			// The ceiling smoke appears 3 seconds after the gas starts, not at the same moment.
-			Invoke ("start_ceiling", 3);
-		}
-	}
-	private void start_ceiling(){
+	}
+	
+	private void start_ceiling()
+	{
 		ceiling_smoke.SetActive(true);
 	}
 	
@@ -99,17 +130,21 @@
 		can_be_use = false;
 		if(root.get_event(event_ectoplasm))
 		{
-			start_gas(true);
+			start_gas();
 		}
 		grab_sound ();
 		start_movie ();
 	}
 	
+	/// <summary>
+	/// Puts the closed look back and clears the gas, including ceiling smoke that is visible or
+	/// still scheduled. Safe to call at any time after the lid was opened.
+	/// </summary>
 	public void close_lid()
 	{
 		drum_lid.SetActive(false);
 		drums_sprenderer.sprite = spr_closed;
-		start_gas(false);
+		stop_gas();
 		grab_sound ();
 	}
 
